The auto-merge button on a MingHun group can be pressed even when nothing at that location can be merged. The player gets the confirmation, agrees, and nothing happens. When there is something to merge, the dialog only says that low-tier pieces will be consumed, without saying which or how many.

The button should be pressable only while the location holds stock that can be merged. The confirmation should also list, per quality, how many pieces can be used right now and how many merges that gives, so players know what they agree to. The merging itself must behave as before.

The action button opens a confirmation whose text is a fixed string: it says that low-tier MingHun will be consumed to make higher-tier ones and asks whether to go on. That text does not depend on the stock at the location. Whether there is anything to merge only comes out afterwards, when AutoHeHun scans qualities 1 to 8 and looks for one whose count reaches quality plus one.

If that scan finds nothing, AutoHeHun falls through to removing its message listener and ends. That is the right way to finish a chain, but a poor answer to a player who has just confirmed one. They agree to spend pieces, no request goes out, and the screen gives no reason. The other half of the gap is the opposite case: the stock does qualify, yet the player accepts without seeing which qualities are touched or how many pieces go.

Take a location with five pieces of quality 1 and ten of quality 3. Today the dialog shows only the general sentence. After confirmation, quality 1 needs 2 per merge, so the first request carries a value of 5 / 2 = 2 and quality 1. With the new lines the dialog opens with 1阶命魂4个（2次）、3阶命魂8个（2次）, because quality 3 needs 4 per merge and 10 / 4 is 2. The request sent after confirming is still value 2 for quality 1.

Now take one piece of quality 1 and fifty of quality 9. Today the button works, the dialog appears, and confirming sends nothing: one piece is short of two, and quality 9 lies beyond the loop's bound of 8. With the new lines no quality is mergeable, so the button is not interactable and the empty confirmation never comes up. The large pile of quality 9 must not enable it, which is why the tier limit has to be part of the shared rule.

The main design question is where that rule lives. Three places now need it: the chain, the dialog text and the button state. If I repeated the loop and the i + 1 arithmetic in each, they could drift apart, and a button that disagrees with the chain is the very fault I want to remove. So GetMergeableItems does the scan once, from the lowest quality up, and GetMergeNeed and GetMergeTimes hold the arithmetic. AutoHeHun takes the first entry of that list, which is the same item the loop picks today.

The condition changes form but not meaning. The loop checks item.Count >= need and then divides; the helper asks whether the division is above zero. For a positive need these agree: a count of 3 at quality 3 gives 3 / 4 = 0 and is left out, while a count of 4 gives 1 and is included. A missing quality is still skipped.

I considered forecasting the whole chain, down to the final stock at each tier. That would be more impressive, but it needs to know what a merge yields, and nothing in the code I am touching states that; the result presumably comes back from the server. A forecast built on a guess would put wrong numbers in a confirmation. Listing what can be merged at this moment is something the client can compute exactly, and the wording 目前可合成 says that it is the current state. Pieces made along the way may let the chain go further than the list, and the existing sentence about automatic merging still covers that.

The stock source matters as well. The group receives a mingHunItems list from its caller, alongside the locationId, but AutoHeHun reads this.Player.MingGe.MingHunItems and filters by location. I use the player's stock for the button and the dialog too, since they must predict what the chain does. If the list passed in is a snapshot, which is probably the case, it could be stale after a merge, and the button would then stay enabled for pieces already spent.

The button state belongs at the end of FillContentCore, next to the total. The content refills on the "MingHunChanged" message, so the button follows each merge result and goes inactive once the last possible merge is done. This does mean that the player's MingGe data is read when the content fills and not only after a click. I expect it to be loaded by then, because the group is handed its items from somewhere, but that is still worth checking in the running client.

One small case remains: the stock could change without the content having refilled, leaving the button enabled for a moment too long. The click handler therefore works out the list again, and if it is empty it turns the button off and returns instead of showing a dialog with an empty list. I keep AutoHeHun itself free of any access to the button, because a chain is driven by messages and may outlive the element on screen; it only needs the stock and the location.

The comments need attention too. The header describes the button as simply asking for confirmation, so it should mention the availability and the listed pieces, and the summary on FillContentCore should mention the button. The bound of 8 becomes MaxMergeQuality, with the reason for it beside the constant. The display loop's own upper limit is a separate matter and stays as it is.

A test should pin down the boundaries: quality 1 with one piece leaves the button off and with two turns it on; quality 8 needs nine; quality 9 never counts. Stock at another location must not enable the button. For the mixed example above, the dialog should name 4 and 8 pieces with two merges each, and the first request should still be two merges of quality 1. Finally, a refill after the last merge should leave the button inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows the MingHun held at one location: a colored location name, the total count, and one child
  * element per quality that has stock. The location id and the item list arrive through Set before
- * start, and the content refills on the "MingHunChanged" message. The action button asks for
+ * start, and the content refills on the "MingHunChanged" message. The action button is usable only
+ * while something here can be merged. It lists the pieces that can be merged now, asks for
  * confirmation and then starts an automatic merge chain. Each step of that chain sends one merge
  * request and waits for the next "MingHunChanged" message before sending the next one.
  */
@@ -14,6 +15,9 @@
 
     public class MingHunGroupUI : BaseUI
     {
+        // Quality 9 and above are never merged here, so the chain stops below that tier.
+        private const int MaxMergeQuality = 8;
+
         private Text textName;
         private Text textCount;
         private Button autoHeHunButton;
@@ -35,7 +39,16 @@
 
         private void AutoHeHunClick()
         {
-            UIManager.ShowNormalDialog("将自动消耗低阶命魂合成高阶命魂，是否继续？", DialogButtons.OkCancel, () =>
+            var mergeable = this.GetMergeableItems();
+            if (mergeable.Count == 0)
+            {
+                // The stock changed since the last refill, so there is nothing to confirm.
+                this.autoHeHunButton.interactable = false;
+                return;
+            }
+
+            var message = "目前可合成：" + GetMergeSummary(mergeable) + "。\n将自动消耗低阶命魂合成高阶命魂，是否继续？";
+            UIManager.ShowNormalDialog(message, DialogButtons.OkCancel, () =>
             {
                 // Removing before adding keeps exactly one subscription, even if the player
                 // confirms again while a chain is still running.
@@ -58,27 +71,61 @@
         /// </summary>
         private void AutoHeHun()
         {
-            var mingHun = this.Player.MingGe.MingHunItems;
-            var itemList = mingHun.FindAll(item => item.LocationId == this.locationId);
-            // Quality 9 and above are never merged here, so the chain stops below that tier.
-            for (int i = 1; i <= 8; i++)
+            var mergeable = this.GetMergeableItems();
+            if (mergeable.Count > 0)
             {
-                MingHunItem item = itemList.Find(d => d.Quality == i);
-                if (item == null)
+                var lowest = mergeable[0];
+                this.SendCommonRequest(RequestType.RongLianMingHun, this.locationId, GetMergeTimes(lowest), lowest.Quality);
+                return;
+            }
+
+            MessageCenter.RemoveMsgListener("MingHunChanged", this.MingHunChanged);
+        }
+
+        /// <summary>
+        /// Returns the player's items at this location that have enough stock for at least one
+        /// merge, ordered from the lowest quality up.
+        /// </summary>
+        private List<MingHunItem> GetMergeableItems()
+        {
+            var result = new List<MingHunItem>();
+            var itemList = this.Player.MingGe.MingHunItems.FindAll(d => d.LocationId == this.locationId);
+            for (int i = 1; i <= MaxMergeQuality; i++)
+            {
+                var item = itemList.Find(d => d.Quality == i);
+                if (item != null && GetMergeTimes(item) > 0)
                 {
-                    continue;
-                }
-
-                int need = i + 1;
-                if (item.Count >= need)
-                {
-                    var value = item.Count / need;
-                    this.SendCommonRequest(RequestType.RongLianMingHun, this.locationId, value, i);
-                    return;
+                    result.Add(item);
                 }
             }
 
-            MessageCenter.RemoveMsgListener("MingHunChanged", this.MingHunChanged);
+            return result;
+        }
+
+        private static int GetMergeNeed(int quality)
+        {
+            return quality + 1;
+        }
+
+        private static int GetMergeTimes(MingHunItem item)
+        {
+            return item.Count / GetMergeNeed(item.Quality);
+        }
+
+        /// <summary>
+        /// Describes, per quality, the pieces that can be used now and the merges they give.
+        /// Pieces left over from the division are not counted.
+        /// </summary>
+        private static string GetMergeSummary(List<MingHunItem> items)
+        {
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                int times = GetMergeTimes(item);
+                parts.Add(string.Format("{0}阶命魂{1}个（{2}次）", item.Quality, times * GetMergeNeed(item.Quality), times));
+            }
+
+            return string.Join("、", parts.ToArray());
         }
 
         private string GetLocationName(int locationId)
@@ -89,7 +136,8 @@
 
         /// <summary>
         /// Creates a child element for each quality from 1 to 10 that has a positive count, and
-        /// shows the sum of those counts as the group total.
+        /// shows the sum of those counts as the group total. The action button is enabled only when
+        /// the player's stock at this location allows a merge.
         /// </summary>
         protected override void FillContentCore()
         {
@@ -107,6 +155,7 @@
             }
 
             this.textCount.text = count.ToString();
+            this.autoHeHunButton.interactable = this.GetMergeableItems().Count > 0;
         }
     }
 }
